When a combat message is refused while being read, the error says only "Invalid shot key", "Invalid arrow flight", "Invalid loose" or "Invalid shot". Each of those covers several separate checks, so nobody reading it can tell whether the count, the height, the spread or a missing shooter was at fault, or what value arrived. Each refusal should name the first thing found wrong, with the offending value and its limit where there is one. The key, loose and shot refusals should also say which loose they concern. What is accepted and refused, the exception type and the opening words must stay as they are.

The readers in this code do their job of refusing bad input, but they explain nothing. ShotKey.Read throws "Invalid shot key" whether the shooter or the loose is missing. ArrowFlight.Read throws "Invalid arrow flight" for anything Sane rejects. LooseWord.Read joins four conditions under "Invalid loose", and ShotWord.Read joins eight under "Invalid shot". By the time the exception exists, the decoded struct that would settle the question is about to be dropped, so the value is lost for good.

That matters because these failures point in different directions. A count out of range suggests the sender disagrees about how many arrows a volley may hold. A NaN in the velocity suggests bad arithmetic in the aiming. A zero shooter suggests an identity that was never assigned. With one fixed text per type, whoever reads the error has to reproduce the datagram before starting to think about the cause.

The cause is simply that the checks are single boolean expressions. Once the or-chain or and-chain has collapsed to true or false, the reader no longer knows which operand decided it. So I want each check to yield a reason instead of a boolean: a short text for the first fault found, or null when there is none. Read then throws with the existing opening words followed by that reason.

For the flight, the obvious cheap alternative is to leave Sane as it stands and work out the reason separately after it says no. I don't like that, because the bounds would live in two lists, and a later change to one could leave a flight refused with no reason or described with the wrong one. Instead the new Fault holds the only list and Sane becomes the question whether Fault returns null. Sane stays public with the same signature, so any caller of it elsewhere still compiles and gets the same answer.

Inverting those conditions has to be done carefully. The ground check is strict today, so a coordinate equal to MostPlace is refused, and the inverted form must use greater-or-equal. Height accepts both ends, zero and MostHeight, so the inverted form uses plain less-than and greater-than. Rise accepts exactly MostSpeed in either direction. NaN is the trap in any inversion, since it fails every comparison and would pass a test written as "greater than the limit". Each inverted test therefore asks Finite first, just as the present expression does for every component.

The velocity bound is written today as 400f * 400f against the squared magnitude, while the rise beside it uses MostSpeed. The message has to quote the limit, and quoting a constant while comparing against a literal invites the two to part. MostSpeed is 400, so comparing against MostSpeed * MostSpeed gives the same 160000. Take a velocity of 300 by 300 with everything else in range: the squared magnitude is 180000, so it is refused both ways. Today the text is "Invalid arrow flight"; afterwards it is "Invalid arrow flight: velocity 300, 300 is faster than 400". A velocity of 400 by 0 lands exactly on the bound and is still accepted.

The loose and the shot both hold their count to the same range, and the shot already borrows LooseWord.MostArrows for it. I give that one check a single home on LooseWord, internal so that ShotWord can ask it too, and both messages then phrase a bad count alike. The zero-identity checks are a line each and differ in wording, body against shooter, so sharing them would gain nothing.

As an example for the shot, take shooter 7, loose 12, a count of 3, a variance of 0.5 and a spread of 120. The present condition reaches the spread comparison, finds it above the limit and throws "Invalid shot". Under the new check the identity and count pass, the spread does not, and the text reads "Invalid shot 7/12: spread 120 is not 0 to 90 degrees". If the spread arrives as NaN, the negated comparison still catches it and the message says NaN. I keep that negated form and move its comment along with it, because the comment explains why the comparison looks odd.

The shooter and loose in front of the reason use the slash form, which the key's own text makes natural. A key with shooter 0, loose 12 and index 3 becomes "Invalid shot key 0/12/3: no shooter". If both are zero, only the shooter is named, but the printed key shows both zeros. Flight refusals carry no such identity: LooseWord.Read calls ArrowFlight.Read, which throws by itself and knows nothing of the word around it. Catching and rethrowing just to add that would complicate the normal path for little, so I leave it.

Formatting deserves some care. Plain interpolation of a float follows the machine's culture, and on a decimal-comma system a pair of coordinates separated by a comma becomes unreadable. I use FormattableString.Invariant, which comes with the System namespace, wherever a float is printed. I also print the received floats with the round-trip format, since a value a hair over its limit could otherwise be rounded to the limit itself and the message would appear to contradict itself.

The cost falls on refusals. A good message walks the same comparisons as before and gets null back, with no text built. One difference is that Sane now builds a text it throws away whenever the answer is false; that is a small allocation for a rare case, and I accept it to keep one list. The exception type is unchanged and each text still begins with its old words, though code comparing a whole message for equality would notice. I think that is unlikely, but it still has to be checked.

Tests should pin the boundaries first, because the inversion is where this could go wrong: height at zero and at its limit accepted, ground at its limit refused, speed and rise exactly at theirs accepted, and NaN and infinity refused in every float of the flight. Then one refusal per reason should check that the text names the right field and value. One word with two faults should show that the first is reported, and one case should run under a decimal-comma culture to confirm that the numbers keep their points.

@@ -53,7 +53,7 @@
         {
             var key = new ShotKey(r.U32(), r.U16(), r.U8());
             // A key read off the wire therefore never IsNone.
-            if (key.IsNone) throw new WireException("Invalid shot key");
+            if (key.IsNone) throw new WireException($"Invalid shot key {key}: {(key.Shooter == 0 ? "no shooter" : "no loose number")}");
             return key;
         }
 
@@ -99,17 +99,36 @@
             var f = new ArrowFlight { Ground = CombatCodec.Place(ref r), Height = r.F32(), Velocity = new Vector2(r.F32(), r.F32()), Rise = r.F32() };
             // Every flight read off the wire has passed Sane, so callers never see NaN, infinity
             // or out-of-range values.
-            if (!Sane(in f)) throw new WireException("Invalid arrow flight");
+            var fault = Fault(in f);
+            if (fault != null) throw new WireException("Invalid arrow flight: " + fault);
             return f;
         }
 
         /// <summary>True when a flight could be a flight.</summary>
-        public static bool Sane(in ArrowFlight f) =>
-            Finite(f.Ground.x) && Finite(f.Ground.y) &&
-            Math.Abs(f.Ground.x) < MostPlace && Math.Abs(f.Ground.y) < MostPlace &&
-            Finite(f.Height) && f.Height >= 0f && f.Height <= MostHeight &&
-            Finite(f.Velocity.x) && Finite(f.Velocity.y) && f.Velocity.sqrMagnitude <= 400f * 400f &&
-            Finite(f.Rise) && Math.Abs(f.Rise) <= MostSpeed;
+        public static bool Sane(in ArrowFlight f) => Fault(in f) == null;
+
+        /// <summary>
+        /// The first thing that keeps a flight from being one, in words for the refusal, or null
+        /// when nothing does. Sane asks here too, so the answer and the reason cannot disagree.
+        /// </summary>
+        private static string Fault(in ArrowFlight f)
+        {
+            if (!Finite(f.Ground.x) || !Finite(f.Ground.y) ||
+                Math.Abs(f.Ground.x) >= MostPlace || Math.Abs(f.Ground.y) >= MostPlace)
+                return FormattableString.Invariant($"ground {f.Ground.x:R}, {f.Ground.y:R} is not under {MostPlace} each way");
+
+            if (!Finite(f.Height) || f.Height < 0f || f.Height > MostHeight)
+                return FormattableString.Invariant($"height {f.Height:R} is not 0 to {MostHeight}");
+
+            // Compared as squares: 160000, MostSpeed being 400.
+            if (!Finite(f.Velocity.x) || !Finite(f.Velocity.y) || f.Velocity.sqrMagnitude > MostSpeed * MostSpeed)
+                return FormattableString.Invariant($"velocity {f.Velocity.x:R}, {f.Velocity.y:R} is faster than {MostSpeed}");
+
+            if (!Finite(f.Rise) || Math.Abs(f.Rise) > MostSpeed)
+                return FormattableString.Invariant($"rise {f.Rise:R} is not within {MostSpeed} up or down");
+
+            return null;
+        }
 
         /// <summary>
         /// NaN fails every comparison, so without this check a NaN could slip through any bound
@@ -148,6 +167,21 @@
             w.U8(Count);
         }
 
+        /// <summary>
+        /// What is wrong with a count of arrows, or null when it will do. ShotWord holds its own
+        /// count to the same.
+        /// </summary>
+        internal static string CountFault(byte count) =>
+            count == 0 || count > MostArrows ? $"count {count} is not 1 to {MostArrows}" : null;
+
+        /// <summary>The first thing wrong with the word besides its flight, or null.</summary>
+        private static string Fault(in LooseWord w)
+        {
+            if (w.Body == 0) return "no body";
+            if (w.Loose == 0) return "no loose number";
+            return CountFault(w.Count);
+        }
+
         public static LooseWord Read(ref BitReader r)
         {
             // A lag of 2.5 ticks is sent as 640 and read back as 2.5. A negative or NaN lag
@@ -156,7 +190,8 @@
             w.Flight = ArrowFlight.Read(ref r);
             w.Count = r.U8();
             // Count is held to 1..8; a zero body, loose or count refuses the whole word.
-            if (w.Body == 0 || w.Loose == 0 || w.Count == 0 || w.Count > MostArrows) throw new WireException("Invalid loose");
+            var fault = Fault(in w);
+            if (fault != null) throw new WireException($"Invalid loose {w.Body}/{w.Loose}: {fault}");
             return w;
         }
     }
@@ -188,6 +223,25 @@
             w.F16(Variance);
         }
 
+        /// <summary>The first thing wrong with the word besides its flight, or null.</summary>
+        private static string Fault(in ShotWord w)
+        {
+            if (w.Shooter == 0) return "no shooter";
+            if (w.Loose == 0) return "no loose number";
+
+            var count = LooseWord.CountFault(w.Count);
+            if (count != null) return count;
+
+            // The negated comparisons also refuse NaN. Spread must be 0..90 degrees and variance
+            // 0..1, the same bounds Tell clamps to before sending.
+            if (!(w.Spread >= 0f) || w.Spread > MostSpread)
+                return FormattableString.Invariant($"spread {w.Spread:R} is not 0 to {MostSpread} degrees");
+            if (!(w.Variance >= 0f) || w.Variance > 1f)
+                return FormattableString.Invariant($"variance {w.Variance:R} is not 0 to 1");
+
+            return null;
+        }
+
         public static ShotWord Read(ref BitReader r)
         {
             var w = new ShotWord { Shooter = r.U32(), Loose = r.U16(), Tick = CombatCodec.Tick(ref r) };
@@ -195,10 +249,8 @@
             w.Count = r.U8();
             w.Spread = r.F16();
             w.Variance = r.F16();
-            // The negated comparisons also refuse NaN. Spread must be 0..90 degrees and variance
-            // 0..1, the same bounds Tell clamps to before sending.
-            if (w.Shooter == 0 || w.Loose == 0 || w.Count == 0 || w.Count > LooseWord.MostArrows || !(w.Spread >= 0f) || w.Spread > MostSpread || !(w.Variance >= 0f) || w.Variance > 1f)
-                throw new WireException("Invalid shot");
+            var fault = Fault(in w);
+            if (fault != null) throw new WireException($"Invalid shot {w.Shooter}/{w.Loose}: {fault}");
             return w;
         }
     }
